ShowGroupActionsButtonTest covers three things in one run: the viewer with 'Show Group Actions Button' on, the viewer with it off, and the action menu closing on folder navigation. A failure early on hides the rest, so each should pass or fail on its own.

Two checks are also too weak. Ctrl+A is only checked for turning multi-select on, not for ticking rows or bringing up the group menu. With the setting off, the shortcut checks only repeat that the header icon is missing, so multi-select starting without it goes unnoticed. Keep every existing check and message.

ShowGroupActionsButtonTest has grown into three tests sharing one body. It drives a viewer with the setting on through Ctrl, Shift and Ctrl+A, then presses the same keys on a viewer with the setting off, then opens a page called "Folder View" to see whether an open action menu goes away after navigation. The three parts share no data that matters, only a driver and a few local variables, so nothing in the product requires them to run in one sequence.

The cost is in what a red result tells us. FrameworkUnitTestAssertion.Assert probably throws on a false condition, as test assertions normally do, so the first failing check ends the run. If Shift stops bringing up the group menu on the enabled viewer, we learn nothing about the disabled viewer or about navigation, although neither depends on Shift working there. The run then says one thing broke and stays silent on two others.

The second problem is the Ctrl+A step. It selects row "1", calls SelectAllByKeyCombo and then asserts only IsMultiSelectModeEnabled. Selecting everything is the whole point of that shortcut, yet no tick is looked at. The comment above it even admits that only turning multi-select on is checked, and that the grid stays in multi-select afterwards.

The third problem is subtler. On the disabled viewer the test first asserts that HasMultiSelectOption is false, then presses Ctrl, Shift and Ctrl+A and asserts exactly the same thing after each. The messages say that multi-select mode gets enabled, but the condition is about the option in the header, which was already absent before any key was pressed. If a shortcut put the grid into multi-select without bringing that icon back, all three checks would still pass.

Take that case with values. Ctrl is pressed on the disabled viewer, the header has no icon, and the grid shows its select-all icon. Under the present lines HasMultiSelectOption returns false, the negated condition is true, and the step passes. With the added check HasSelectAllIconVisible returns true, its negation is false, and the step fails with a message that names Ctrl.

For Ctrl+A, suppose the mode switches on but no row gets ticked. Today IsMultiSelectModeEnabled is true and the step passes. With the stronger version HasRowSelectIconChecked(0, true, 2) comes back false and the test reports that the first row is not checked. If both rows are ticked but the group menu never appears, the GroupActions check with its 5-second wait catches that instead.

I split along the lines the code already draws. ShowGroupActionsButtonTest keeps its name and the enabled viewer. ShowGroupActionsButtonDisabledTest opens the same "TestShowGroupActionsButton" page and takes the other viewer. ActionMenuHiddenAfterNavigationTest takes the "Folder View" part. Each gets its own WebTestRunner.RunTest call and so its own driver argument. The alternative is to keep one body and collect failures to the end, but later steps would then run on a grid left in an unknown state by the step that failed, and their results would mean little.

For the disabled viewer I put the three shortcuts into a small array and loop over it. Each round does the same thing: select row "0", send the keys, check the header, check the grid. Writing a second assertion three times would add to a block that is already a copy of itself. The display names "Ctrl", "Shift" and "'Ctrl + A'" go into the message, so the existing texts come out character for character as they are now.

I could fold the Ctrl and Shift sequences on the enabled viewer together as well, but I leave them. They differ in their starting row and in the key named within their messages, and a shared method would need a parameter type for the driver that the page model constructors accept, which I would have to check first. The gain does not justify touching checks that already say what they mean.

The select-all icon now carries more weight, so its absence has to mean something. At present the enabled viewer only asserts that it is gone after EnableSingleSelectMode; nothing shows it was ever there. A version of HasSelectAllIconVisible that always returned false would satisfy that. I therefore assert that the icon is visible in both the Ctrl and the Shift sequence, after the group menu has shown and before switching back. By then the grid has had time to draw it.

Ctrl+A is verified on rows 0 and 1 only. Those two are the rows the earlier sequences click, so they are known to exist on that page, and two ticked rows are what brings up the group menu there. I don't assert a total row count, because that would tie the test to the data on the server. The step then returns to single-select and confirms it, so it ends the way the other two sequences do.

Timing deserves a word. The negative checks on the disabled viewer run right after the keys are sent, so a mode that switched on with a delay could slip past, just as it can today. I don't add a fixed sleep for that. The new visibility check on the enabled viewer does not suffer from this, since it follows menu checks that wait up to 5 seconds.

Some local details follow from the split. The navigation test needs its own declarations of homePage and actionMenu, because both were reused from earlier in the body. The comment on the 60-second wait refers to a first phase that will no longer be in the same test, so it has to name the other test instead. The disabled test also checks that its viewer part is loaded, since it can no longer lean on that check being made for its neighbour. The summary and the Ctrl+A comment need rewriting for the same reason.

Outside these tests little can be affected. Other grid tests call static members of GridViewTest such as CheckColumnLinkOnGirdView, and those stay untouched. The class is partial, so the two new test names still have to be checked against its other parts, though a clash seems unlikely and the compiler would flag one. The price is an extra page load or two per run, which I accept in return for three separate answers.

@@ -143,16 +143,15 @@
 
 
         /// <summary>
-        /// Checks the 'Show Group Actions Button' setting with two viewers on one page, one with
-        /// the setting true and one with it false. Then, on another page, it checks that an open
-        /// action menu disappears after moving to a different folder.
+        /// Checks a viewer with the 'Show Group Actions Button' setting true. The multi-select
+        /// icon must be shown, and Ctrl, Shift and Ctrl+A must each turn multi-select on and
+        /// bring up the menu that fits the number of ticked rows.
         /// </summary>
         [Test]
         public void ShowGroupActionsButtonTest()
         {
             string pageName = "TestShowGroupActionsButton";
             string reportViewerWithGroupActionsAsTrue = "3d640614-54d4-489d-a81c-f77feb02923b";
-            string reportViewerWithGroupActionsAsFalse = "6e3306dd-c0bf-4349-8632-0c52220e50bd";
             
             WebTestRunner.RunTest(driver =>
             {
@@ -164,16 +163,13 @@
 
                 //Get the report viewer part
                 ReportViewerPart reportViewerPartShowGroupActionsTrue = homePage.GetComponentByID<ReportViewerPart>(reportViewerWithGroupActionsAsTrue);
-                ReportViewerPart reportViewerPartShowGroupActionsFalse = homePage.GetComponentByID<ReportViewerPart>(reportViewerWithGroupActionsAsFalse);
 
                 //Set mode to grid
                 reportViewerPartShowGroupActionsTrue.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewerPartShowGroupActionsFalse.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
                 //Validate page is loaded
                 FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsTrue.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
                 FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsTrue.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View when Show Group Actions Button is set to True");
-                FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsFalse.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View when Show Group Actions Button is set to False");
 
                 //Validate multi selection button is being shown
                 FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsTrue.ReportViewer.ReportHeader.HasMultiSelectOption(), $"Fail: Multiple Selection Icon is not displayed when 'Show Group Actions Button' is set to true");
@@ -194,6 +190,9 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsTrue.ReportViewer.GridView.HasRowSelectIconChecked(1, true, 2), $"Fail: Second row is not checked after clicking on it when multi-selection is enabled by ctrl key");
                 GroupActions groupActions = new GroupActions(driver);
                 FrameworkUnitTestAssertion.Assert(groupActions.IsVisibleWithWait(5), "Group action menu is not visible after selecting multiple row when multi-selection mode was activated by ctrl key");
+                // The select-all icon has to be seen while multi-select is on; otherwise its
+                // absence later would prove nothing.
+                FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsTrue.ReportViewer.GridView.HasSelectAllIconVisible(), "Fail: Select all icon is not visible when multi-selection is enabled by ctrl key");
                 // Switching back to single-select is confirmed by the select-all icon
                 // disappearing. This also resets the grid for the Shift sequence that follows.
                 reportViewerPartShowGroupActionsTrue.ReportViewer.ReportHeader.EnableSingleSelectMode();
@@ -214,32 +213,79 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsTrue.ReportViewer.GridView.HasRowSelectIconChecked(1, true, 2), $"Fail: Second row is not checked after clicking on it when multi-selection is enabled by shift key");
                 groupActions = new GroupActions(driver);
                 FrameworkUnitTestAssertion.Assert(groupActions.IsVisibleWithWait(5), "Group action menu is not visible after selecting multiple row when multi-selection mode was activated by shift key");
+                FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsTrue.ReportViewer.GridView.HasSelectAllIconVisible(), "Fail: Select all icon is not visible when multi-selection is enabled by shift key");
                 reportViewerPartShowGroupActionsTrue.ReportViewer.ReportHeader.EnableSingleSelectMode();
                 FrameworkUnitTestAssertion.Assert(!reportViewerPartShowGroupActionsTrue.ReportViewer.GridView.HasSelectAllIconVisible(), "Multi-Selection does not get disabled after clicking on Single Select mode icon");
 
-                // Ctrl+A via SelectAllByKeyCombo is only checked for turning multi-select on; the
-                // grid is not switched back to single-select afterwards.
+                // Ctrl+A via SelectAllByKeyCombo must tick the rows as well as turn multi-select
+                // on. Rows 0 and 1 stand for the whole grid, and two ticked rows are enough for
+                // the GroupActions menu.
                 reportViewerPartShowGroupActionsTrue.ReportViewer.GridView.SelectRowById("1");
                 reportViewerPartShowGroupActionsTrue.ReportViewer.GridView.SelectAllByKeyCombo();
                 FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsTrue.ReportViewer.ReportHeader.IsMultiSelectModeEnabled, $"Fail: MultiSelect mode does not enabled on grid View by 'Ctrl + A' key when Show Group Actions Button is set to True..");
+                FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsTrue.ReportViewer.GridView.HasRowSelectIconChecked(0, true, 2), "Fail: First row is not checked after selecting all rows by 'Ctrl + A' key");
+                FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsTrue.ReportViewer.GridView.HasRowSelectIconChecked(1, true, 2), "Fail: Second row is not checked after selecting all rows by 'Ctrl + A' key");
+                groupActions = new GroupActions(driver);
+                FrameworkUnitTestAssertion.Assert(groupActions.IsVisibleWithWait(5), "Group action menu is not visible after selecting all rows by 'Ctrl + A' key");
+                reportViewerPartShowGroupActionsTrue.ReportViewer.ReportHeader.EnableSingleSelectMode();
+                FrameworkUnitTestAssertion.Assert(!reportViewerPartShowGroupActionsTrue.ReportViewer.GridView.HasSelectAllIconVisible(), "Multi-Selection does not get disabled after clicking on Single Select mode icon");
+            });
+        }
+
+        /// <summary>
+        /// Checks a viewer with the 'Show Group Actions Button' setting false. The multi-select
+        /// icon must be missing, and no keyboard shortcut may turn multi-select on.
+        /// </summary>
+        [Test]
+        public void ShowGroupActionsButtonDisabledTest()
+        {
+            string pageName = "TestShowGroupActionsButton";
+            string reportViewerWithGroupActionsAsFalse = "6e3306dd-c0bf-4349-8632-0c52220e50bd";
+
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                ReportViewerPart reportViewerPartShowGroupActionsFalse = homePage.GetComponentByID<ReportViewerPart>(reportViewerWithGroupActionsAsFalse);
+                reportViewerPartShowGroupActionsFalse.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+
+                //Validate page is loaded
+                FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsFalse.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
+                FrameworkUnitTestAssertion.Assert(reportViewerPartShowGroupActionsFalse.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View when Show Group Actions Button is set to False");
 
                 //Validate multi selection is not enabled when Show Group Actions Button is false
                 FrameworkUnitTestAssertion.Assert(!reportViewerPartShowGroupActionsFalse.ReportViewer.ReportHeader.HasMultiSelectOption(), $"Fail: Multiple Selection Icon is displayed when 'Show Group Actions Button' is set to False");
-                reportViewerPartShowGroupActionsFalse.ReportViewer.GridView.SelectRowById("0");
-                reportViewerPartShowGroupActionsFalse.ReportViewer.GridView.EnableMutiSelectModeByKeys(Keys.LeftControl);
-                FrameworkUnitTestAssertion.Assert(!reportViewerPartShowGroupActionsFalse.ReportViewer.ReportHeader.HasMultiSelectOption(), $"Fail: MultiSelect mode gets enabled on grid View by Ctrl key when Show Group Actions Button is set to False.");
-                reportViewerPartShowGroupActionsFalse.ReportViewer.GridView.SelectRowById("0");
-                reportViewerPartShowGroupActionsFalse.ReportViewer.GridView.EnableMutiSelectModeByKeys(Keys.LeftShift);
-                FrameworkUnitTestAssertion.Assert(!reportViewerPartShowGroupActionsFalse.ReportViewer.ReportHeader.HasMultiSelectOption(), $"Fail: MultiSelect mode gets enabled on grid View by Shift key when Show Group Actions Button is set to False.");
-                reportViewerPartShowGroupActionsFalse.ReportViewer.GridView.SelectRowById("0");
+
                 // Keys.LeftControl is a Selenium key string, so adding "a" sends Ctrl+A through
                 // the same method used for the single-key cases.
-                reportViewerPartShowGroupActionsFalse.ReportViewer.GridView.EnableMutiSelectModeByKeys(Keys.LeftControl + "a");
-                FrameworkUnitTestAssertion.Assert(!reportViewerPartShowGroupActionsFalse.ReportViewer.ReportHeader.HasMultiSelectOption(), $"Fail: MultiSelect mode gets enabled on grid View by 'Ctrl + A' key when Show Group Actions Button is set to False.");
-
-
-                // Test navigation hides actionMenu that was opened
-                homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, "Folder View");
+                var shortcuts = new[]
+                {
+                    new { Combination = Keys.LeftControl, Name = "Ctrl" },
+                    new { Combination = Keys.LeftShift, Name = "Shift" },
+                    new { Combination = Keys.LeftControl + "a", Name = "'Ctrl + A'" }
+                };
+                foreach (var shortcut in shortcuts)
+                {
+                    reportViewerPartShowGroupActionsFalse.ReportViewer.GridView.SelectRowById("0");
+                    reportViewerPartShowGroupActionsFalse.ReportViewer.GridView.EnableMutiSelectModeByKeys(shortcut.Combination);
+                    FrameworkUnitTestAssertion.Assert(!reportViewerPartShowGroupActionsFalse.ReportViewer.ReportHeader.HasMultiSelectOption(), $"Fail: MultiSelect mode gets enabled on grid View by {shortcut.Name} key when Show Group Actions Button is set to False.");
+                    // The header icon is missing from the start, so the grid itself is checked too.
+                    FrameworkUnitTestAssertion.Assert(!reportViewerPartShowGroupActionsFalse.ReportViewer.GridView.HasSelectAllIconVisible(), $"Fail: Select all icon is shown on grid View after pressing {shortcut.Name} key when Show Group Actions Button is set to False.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks that an action menu opened from a ticked row disappears after moving to a
+        /// different folder.
+        /// </summary>
+        [Test]
+        public void ActionMenuHiddenAfterNavigationTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, "Folder View");
                 homePage.WaitForPortalSpinner();
                 //Get the report viewer part
                 ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>("00614712-c614-4e46-91b8-61118e56033a");
@@ -265,8 +311,9 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.ReportHeader.IsMultiSelectModeEnabled, $"Fail: MultiSelect mode does not enabled on grid View by Shift key when Show Group Actions Button is set to True.");
                 reportViewerPart.ReportViewer.GridView.ClickOnMultiSelectIconFromRow(0);
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowSelectIconChecked(0, true, 2), $"Fail: First row is not checked after clicking on it when multi-selection is enabled by Shift key");
-                actionMenu = new ContextMenu(driver);
-                // This visibility check waits 60 seconds instead of the 5 used in the first phase.
+                ContextMenu actionMenu = new ContextMenu(driver);
+                // This visibility check waits 60 seconds instead of the 5 used in
+                // ShowGroupActionsButtonTest.
                 FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(60), "Action list menu does not visible after selecting first row, when multi-selection mode was activated by Shift key");
 
                 // The folder tree must show "Grid View" as selected before another folder is
